The class says a load combination can be addressed by index or by name, but several operations accept only an index: changing the password, updating from the model, reading or writing the comment, renaming, and making a combination current. Callers who know a combination by its name must work out the index themselves, and a wrong index silently hits another combination. Offer all of these by name too, along with a way to ask which index a name has. An unknown name must leave the document untouched and be distinguishable by the caller. Existing index-based calls must behave exactly as they do now.

The header comment says that each combination is addressed either by int index or by name. That holds for applying, where ILoadCombination_ApplyByName takes the name directly. It does not hold for SetPassword, UpdateByModel, SetLoadCombinationComment, GetLoadCombinationComment, SetLoadCombinationName and SetCurrentIndex. Each of these takes an int index and passes it straight to KsApiLink.

This matters because the name is what a user sees and what a script is likely to store, while the index is only a position. If a combination is deleted, the indexes after it probably shift. A caller who saved an index earlier can then write a comment or a password to the wrong combination, and nothing in these methods would notice. The caller can avoid that today only by writing a search around every call.

The most direct way would be to forward to native by-name entry points, as ApplyByName does. I have no evidence that KsApiLink offers such functions for the other operations, and a binding to a missing export would fail only at run time. So I build the by-name forms on the index-based methods that are already here and resolve the name in managed code first.

The resolution belongs in one public method, GetIndexByName. It is useful by itself to a caller who wants to make several index-based calls in a row, and it keeps the six by-name methods from each having their own search. It returns -1 when nothing matches, which is the usual .NET convention and cannot be confused with a position found by a loop that starts at 0.

A shorter way to write the lookup is to call IndexOf on the list from GetLoadCombinations. That assumes the order of that list is the same as the numbering the index-based calls use, which is likely but not something the code states. Instead I take only the count from the list and read each name back through GetLoadCombinationName. The match is then made against the same numbering that SetPassword and the others probably use, since they take the same kind of index. The price is one native call per candidate, which should be acceptable for the small number of combinations a document is likely to have.

One assumption remains, namely that indexes run from 0 up to the count minus one. That is the natural reading of an int index next to a list of names, but it still has to be checked against a real document. If the numbering started at 1 instead, the last combination would never be found, so a test should look up the last name as well as the first.

Take a document with combinations "Base", "Wind" and "Snow" at indexes 0, 1 and 2. To comment on "Snow" today, a caller must already know the number and call SetLoadCombinationComment(2, "winter", password). With the new method, SetLoadCombinationCommentByName("Snow", "winter", password) compares the names at 0, 1 and 2, gets 2 from GetIndexByName, and makes that same index-based call. If "Wind" has gone and "Snow" now sits at 1, the saved number 2 is still passed on unchanged by the index-based method, while the by-name call finds 1.

Now take "snow" in lower case on the same document. The comparison is the ordinary C# string equality, so it is ordinal and case-sensitive, and none of the three names matches. GetIndexByName returns -1, and SetLoadCombinationCommentByName returns false without calling SetLoadCombinationComment at all. I keep the match exact because a looser one could pick the wrong combination when two names differ only in case. Whether ApplyByName treats case the same way is decided on the native side, so that is worth checking too.

A null name needs one explicit check. If GetLoadCombinationName ever came back as null for some index, a null argument would compare equal to it and the operation would land on that combination. Returning -1 up front rules this out. If two combinations could share a name, the first match wins. The native side probably prevents duplicates, but the documentation comment states the rule so that nobody has to guess.

The return values need some thought. For the operations that already return bool, an unknown name gives false, so false now covers both a missing name and a native refusal such as a wrong password. A caller who needs to tell them apart can ask GetIndexByName first. For the comment I return null for an unknown name, because an empty string could be a perfectly valid comment. SetCurrentIndex returns nothing, so SetCurrentByName can only report whether the name was found. Its true does not prove that the native side accepted the switch, and its documentation says so.

Renaming takes the present name and the new one, and both are strings next to a string password, so the order is easy to get wrong. I call the parameters oldName and newName and keep the password last, as SetLoadCombinationName does. After a successful rename the old name should no longer resolve, which is the expected result of addressing by name. Whether a new name that is already taken is refused stays the decision of the native call. I use separate ByName methods instead of overloads because ApplyByName already sets that pattern. The index-based methods keep their signatures and bodies, so existing callers get what they get now. The header comment does need correcting, because it says that every call forwards to KsApiLink, and a by-name call with an unknown name no longer reaches the operation's native function.

Tests need a document with at least three combinations. They should pin down that the first and last names resolve to indexes whose GetLoadCombinationName gives the same name back, and that an unknown name, a differently cased name and null all give -1. They should also check that a comment set by name is read back through the matching index, that a rename makes the old name unresolvable and the new one resolvable, and that SetCurrentByName with an unknown name returns false and leaves the current combination as it was.

@@ -1,8 +1,10 @@
 /*
  * Manages the named load combinations of an assembly document, each addressed either by int index
  * or by name. Combinations can be created, deleted, applied, renamed and commented, and each can
- * be password-protected. Every call forwards to KsApiLink with the application reference and this
- * object's handle. The two list-returning methods copy a native vector into a managed List and
+ * be password-protected. Calls forward to KsApiLink with the application reference and this
+ * object's handle. Where only an index-based native call is used, the ByName method first looks
+ * up the index with GetIndexByName. An unknown name then changes nothing and gives false, or null
+ * for a comment. The two list-returning methods copy a native vector into a managed List and
  * then free the native vector.
  */
 using System;
@@ -72,24 +74,76 @@
 			return KsApiLink.ILoadCombination_ApplyByName(_kompasApp.GetReference(), _self, name, password);
 		}
 
+		/// <summary>
+		/// Looks up the index of a combination for the operations that are forwarded by index only.
+		/// Each name is read back through GetLoadCombinationName, so the match is made on the same
+		/// numbering that the index-based calls take. The comparison is case-sensitive and the first
+		/// match wins. Returns -1 when no combination has the name.
+		/// </summary>
+		public int GetIndexByName(string name) {
+			if (name == null) {
+				return -1;
+			}
+			int count = GetLoadCombinations().Count;
+			for (int i = 0; i < count; i++) {
+				if (GetLoadCombinationName(i) == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool SetPassword(int index, string oldPassword, string newPassword, bool unprotectUsers) {
 			return KsApiLink.ILoadCombination_SetPassword(_kompasApp.GetReference(), _self, index, oldPassword, newPassword, unprotectUsers);
+		}
+
+		public bool SetPasswordByName(string name, string oldPassword, string newPassword, bool unprotectUsers) {
+			int index = GetIndexByName(name);
+			return index >= 0 && SetPassword(index, oldPassword, newPassword, unprotectUsers);
 		}
 
 		public bool UpdateByModel(int index, string password) {
 			return KsApiLink.ILoadCombination_UpdateByModel(_kompasApp.GetReference(), _self, index, password);
 		}
 
+		public bool UpdateByModelByName(string name, string password) {
+			int index = GetIndexByName(name);
+			return index >= 0 && UpdateByModel(index, password);
+		}
+
 		public bool SetLoadCombinationComment(int index, string comment, string password) {
 			return KsApiLink.ILoadCombination_SetLoadCombinationComment(_kompasApp.GetReference(), _self, index, comment, password);
+		}
+
+		public bool SetLoadCombinationCommentByName(string name, string comment, string password) {
+			int index = GetIndexByName(name);
+			return index >= 0 && SetLoadCombinationComment(index, comment, password);
 		}
 
 		public string GetLoadCombinationComment(int index) {
 			return KsApiLink.ILoadCombination_GetLoadCombinationComment(_kompasApp.GetReference(), _self, index);
 		}
 
+		/// <summary>
+		/// Returns null when no combination has the name, so that an unknown name can be told apart
+		/// from an empty comment.
+		/// </summary>
+		public string GetLoadCombinationCommentByName(string name) {
+			int index = GetIndexByName(name);
+			return index >= 0 ? GetLoadCombinationComment(index) : null;
+		}
+
 		public bool SetLoadCombinationName(int index, string name, string password) {
 			return KsApiLink.ILoadCombination_SetLoadCombinationName(_kompasApp.GetReference(), _self, index, name, password);
+		}
+
+		/// <summary>
+		/// Renames the combination that is now called oldName. Whether newName is acceptable is left
+		/// to the native side.
+		/// </summary>
+		public bool SetLoadCombinationNameByName(string oldName, string newName, string password) {
+			int index = GetIndexByName(oldName);
+			return index >= 0 && SetLoadCombinationName(index, newName, password);
 		}
 
 		public string GetLoadCombinationName(int index) {
@@ -115,6 +169,19 @@
 			KsApiLink.ILoadCombination_SetCurrentIndex(_kompasApp.GetReference(), _self, index);
 		}
 
+		/// <summary>
+		/// Returns false when no combination has the name. True only means that the name was found,
+		/// because SetCurrentIndex itself reports no result.
+		/// </summary>
+		public bool SetCurrentByName(string name) {
+			int index = GetIndexByName(name);
+			if (index < 0) {
+				return false;
+			}
+			SetCurrentIndex(index);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Obtains the load-combination view of an assembly document by calling
